When an ad callback fires the same message over and over, for example while polling or retrying, every copy takes its own slot in the log history. With the default cap of 40, a burst of identical lines pushes out the earlier, more useful entries, and the on-screen history becomes a wall of duplicates. I want an opt-in mode, switched on by setting `CollapseRepeats`, that folds consecutive identical messages into one entry with a repeat counter. Existing output must stay exactly as it is unless the mode is turned on, and the latest message must still be available as it is today.

Today `Add` always does one of two things. With `newLine` true, or with an empty history, it pushes the message as a new entry in `History`. Otherwise it concatenates the message onto the last entry. Then `CheckHistory` removes entries from the front while the count exceeds `HistoryMaxLength`. Nothing looks at what the previous entry was, so the same text sent five times costs five of the 40 slots. `GetHistorys` then prints every copy, one per line. In an ads manager, where load, fail and retry callbacks can repeat in quick succession, this is the main way useful history gets lost.

I want a run of identical new-line messages to become a single entry that reads like "B (x3)". Say the history is empty and the calls are Add("A"), Add("B"), Add("B"), Add("B"). Today `History` holds A, B, B, B and `GetHistorys` returns "A\nB\nB\nB\n". With collapsing on, it holds A and "B (x3)", and `GetHistorys` returns "A\nB (x3)\n". Only two of the 40 slots are used.

This must be opt-in. The example label shows `GetHistorys` as it is, and other code may parse or compare entries. So I add a public bool `CollapseRepeats` that defaults to false, and with it off every path gives the same result as before. A new public field on a `[Serializable]` class only adds a value with a default, so existing serialized data still loads. The state that tracks the current run is different. That is the base message and the count, and it goes in private fields marked `[NonSerialized]`, because it describes the live run and should not be stored. After loading from saved data, that state starts empty, so the first repeat after loading simply starts a fresh entry.

The tricky part is knowing whether the last entry is still the run I started. `History` is a public list, and `Add(..., false)` can append to the last entry. I could reset the tracking in the append branch, but that would not cover outside changes to the list. Instead, before collapsing I rebuild the text I expect the last entry to have, using the stored message and count, and compare it with `History[last]`. If anything was appended or changed, they differ and the new message starts a new entry. For example, with Add("B"), Add("!", false), Add("B"), the last entry is "B!" when the second "B" arrives. That does not match "B", so the history becomes "B!" and "B", the same as without collapsing. One small leftover edge: appending an empty string leaves the entry unchanged, so the run continues. I think that is acceptable.

Collapsing only applies when `newLine` is true. A message sent with `newLine` false is an explicit request to extend the last line, and it should not be turned into a counter. Whenever a real new entry is added, through `newLine` or through the empty-history fallback, I set the run to that message with a count of 1. `FormatRepeat` returns the message unchanged for a count of 1, so a run of one looks exactly like today's entry.

`LastLog` is still set to the raw message before any collapsing. `TapjoyManager` prints `LastLog` to the Unity console after each `Add`, so every occurrence still reaches the console in full, and only the bounded history is compacted. The colored overload wraps the message in markup before it calls `Add`. Two identical colored calls therefore produce identical strings and collapse normally, and the counter lands after the closing `</color>` tag. A run of red "fail" followed by green "fail" does not collapse, and that is what I want.

The collapse path must still call `CheckHistory`. The doc comment on `HistoryMaxLength` says the cap is enforced at the next `Add`, and a collapsed call is still an `Add`. If I returned early without trimming, lowering the cap would wait until a distinct message arrived. So the collapse branch trims and then returns. With a cap of 0 the collapsed entry is removed at once. The next call then sees an empty list and starts over, because the collapse check returns false when `History.Count - 1` is negative.

For null messages, the stored message is null after Add(null). I check that before comparing, so a null never collapses. It just adds entries as today. The file header comment describes `Add` as either adding or appending, so I extend it to mention the optional collapsing. I also rewrite the empty-history comment inside `Add` to sit next to the new branch.

Tests should pin down several cases. With the default off, repeated messages give separate entries as before. With the mode on, A, B, B, B gives two entries and "B (x3)". An append between repeats breaks the run. Colored repeats collapse with the counter outside the tag. `LastLog` holds the raw message after a collapse. Lowering `HistoryMaxLength` is enforced on a collapsed call.

@@ -1,6 +1,8 @@
 /*
  * Keeps a bounded, serializable history of log lines. Add records the latest message, either as a
  * new entry or appended to the last one, then trims the oldest entries above HistoryMaxLength.
+ * With CollapseRepeats on, a new-line message equal to the previous entry's message bumps a
+ * repeat counter on that entry instead of adding another one.
  * GetHistorys joins the entries, each followed by a newline.
  */
 using System;
@@ -19,6 +21,16 @@
         /// The cap is only enforced inside Add, so lowering it takes effect at the next call.
         /// </summary>
         public int HistoryMaxLength = 40;
+        /// <summary>
+        /// When true, a message that exactly repeats the previous new entry is folded into that
+        /// entry as a counter, e.g. "Ad loaded (x3)", instead of taking another slot in History.
+        /// </summary>
+        public bool CollapseRepeats = false;
+
+        [NonSerialized]
+        private string m_repeatMessage = null;
+        [NonSerialized]
+        private int m_repeatCount = 0;
 
         public LogManager()
         {
@@ -35,11 +47,19 @@
         public void Add(string message, bool newLine = true)
         {
             this.LastLog = message;
+            if (newLine && this.CollapseRepeats && this.TryCollapseRepeat(message))
+            {
+                // The repeat only rewrote the last entry, but a lowered cap still applies now.
+                this.CheckHistory();
+                return;
+            }
             // With an empty history there is no last entry to extend, so the message starts a new
-            // one even when newLine is false.
+            // one even when newLine is false. Every new entry starts a fresh repeat run.
             if (newLine || this.History.Count == 0)
             {
                 this.History.Add(message);
+                this.m_repeatMessage = message;
+                this.m_repeatCount = 1;
             }
             else
             {
@@ -55,6 +75,29 @@
             // <color=red>text</color>.
             message = "<color=" + color + ">" + message + "</color>";
             this.Add(message, newLine);
+        }
+
+        private bool TryCollapseRepeat(string message)
+        {
+            int last = this.History.Count - 1;
+            if (last < 0 || this.m_repeatMessage == null || message != this.m_repeatMessage)
+            {
+                return false;
+            }
+            // The last entry must still be exactly what this class wrote for the run; text
+            // appended to it or changes made to History from outside end the run.
+            if (this.History[last] != FormatRepeat(this.m_repeatMessage, this.m_repeatCount))
+            {
+                return false;
+            }
+            this.m_repeatCount++;
+            this.History[last] = FormatRepeat(this.m_repeatMessage, this.m_repeatCount);
+            return true;
+        }
+
+        private static string FormatRepeat(string message, int count)
+        {
+            return count > 1 ? message + " (x" + count + ")" : message;
         }
 
         private void CheckHistory()
